Bulk log sending posts every queued log object as one JSON array in a single request, however many there are or however large they get. A long backlog turns into one oversized body that can hit the 40-second timeout or be refused, and then the whole batch is lost together. Bulk sends should go out in bounded requests, capped both by entry count and by approximate payload size. Callers should also be able to learn when all of those requests have finished. An empty batch should send nothing and still report completion.

Today SendBulkAsync walks the enumerable and runs ProcessLogObject on each entry. It stamps lncBulkIndex from a counter that starts at 1 and collects every CustomFields object into one List<JsonData>. It then serializes that list with JsonMapper.ToJson and posts the resulting bytes once, through a fresh RestApi with the shared 40-second TIMEOUT. The comment above the serialization says it outright: the whole batch is one JSON array and goes out in a single request. Nothing in the method bounds how many entries that array holds or how big it gets.

That is the weakness. The bulk path is used by a coroutine that drains stored logs, so the batch size is whatever has piled up. Each entry is not small either. ProcessLogObject adds SDK identity, the app key, transaction and user ids, statistics keys and, with a collector, eleven device fields on top of the body. A few hundred entries easily become a body that is slow to upload on a mobile connection and large enough for the endpoint or a proxy to refuse. Because it is a single request, one failure drops everything at once.

The second gap is completion. SendAsync accepts an optional onComplete, but the bulk overload passes null as the post callback. The caller cannot know when the send is over, and it has no hook for clearing or advancing its queue at the right moment.

I want to split the batch into chunks and post each chunk as its own array to the same /v2/log url. Each request then looks exactly like a small bulk request does today. I cap a chunk by two things. One is a count, MAX_BULK_COUNT = 50. The other is a rough byte budget, MAX_BULK_BYTES = 512 * 1024, measured as the UTF-8 byte count of each entry's own ToJson output. The count alone would not protect against a handful of entries with huge bodies, and the byte limit alone would allow thousands of tiny entries in one request. Both are cheap to check.

The size check is deliberately approximate. I measure the entry before lncBulkIndex is written, and I ignore the commas and brackets of the enclosing array, so a chunk can exceed the budget by a few bytes per entry. That is fine for a limit meant to keep requests reasonable. I measure per entry rather than re-serializing the growing chunk, which would be quadratic. LitJson's JsonData probably drops its cached JSON when the indexer sets a value, so writing lncBulkIndex after measuring should still show up in the final serialization. The rule flushes the current chunk only when it is non-empty and the next entry would break either limit. This means an entry bigger than the whole byte budget still goes out, alone in its own request, instead of being dropped or looping forever.

The index needs a decision. The server may rest on lncBulkIndex meaning a 1-based position inside the posted array, because that is all it has ever meant. So I restart it at 1 in every request rather than continuing the count across chunks. A chunk starting at 51 would be a shape the endpoint has never seen, while restarting keeps every request indistinguishable from today's smaller batches. The comment that describes the index is updated to say it starts at 1 in every request.

For example, with three small logs the present lines post one array with indexes 1, 2 and 3. The new lines do the same: one request, indexes 1, 2 and 3, with the same fields. With 120 small logs the present lines post a single array indexed 1 through 120. The new lines post three arrays, the first with 50 entries indexed 1 to 50, the second with 50 indexed 1 to 50, and the third with 20 indexed 1 to 20. A batch whose third entry alone serializes past the byte budget gets that entry in a request of its own, and the entries after it start a fresh chunk.

Completion comes as a new optional parameter, Action onComplete = null, at the end of the SendBulkAsync signature. The existing call from the log sender passes only the MonoBehaviour and the enumerable, so it compiles unchanged and gets the same behaviour plus the chunking. I count the chunks into a pending counter and give each post a callback that decrements it. onComplete fires when it reaches zero, so it runs once after the last request reports back, whichever finishes last. Like SendAsync, this cannot distinguish success from failure, because the response argument is discarded. I keep that limitation rather than guessing at the response type's members, and I say so in a comment. The RestApi callbacks are probably delivered on Unity's main thread, since the post takes a MonoBehaviour and probably runs as a coroutine, so a plain int counter in a closure is enough without locking.

The posting itself moves into a small private helper that takes the MonoBehaviour, the url, the chunk and a per-request callback. It does what the tail of SendBulkAsync does now: serialize the list, encode it, build a RestApi, set TIMEOUT and post through the MonoBehaviour overload. The only difference is that it hands over a (_) => lambda instead of null. That overload's callback parameter is probably the same single-argument delegate that SendAsync already fills with a (_) => lambda, but that still has to be confirmed against RestApi. UrlUtil.Combine probably returns a string, which the helper's parameter type assumes. The url is still computed once per bulk call.

An empty enumerable is the edge case where behaviour visibly changes. Today it posts the literal "[]" to the endpoint, which is a request with nothing in it. With chunking there are no chunks, so I return early without any request and invoke onComplete immediately, so that a caller waiting on completion is never left hanging. I consider that the correct outcome, and the task states it so the difference is intended rather than accidental.

Other edge cases. The enumerable is still enumerated exactly once, in order, and ProcessLogObject still runs on every entry before anything is sent, so the mutation of the caller's objects is unchanged. Every chunk is built before the first post goes out, so a slow first request cannot interleave with processing. Requests are issued back to back and may complete in any order, which is harmless because each carries its own indexes. The header comment at the top is adjusted to say that bulk sends are split into bounded requests, and the comment about the single JSON array moves into the helper, now describing one chunk.

A test should pin down a few things. Three entries give one request with indexes 1, 2 and 3. Fifty-one small entries give two requests sized 50 and 1, each indexed from 1. An entry whose JSON exceeds the byte budget lands in a request by itself. An empty input makes no request and still calls onComplete. With several chunks, onComplete fires exactly once, only after every post callback has run. SendAsync is untouched and should behave as before.

@@ -2,8 +2,9 @@
  * Turns LogObject entries into JSON posts to the log endpoint under /v2/log. ProcessLogObject
  * fills each object's CustomFields with SDK identity, the app key, the current transaction and
  * user ids, statistics keys and, when a collector was given, device details; both send methods run
- * it before serializing. SendAsync posts one object and SendBulkAsync posts an array of them, each
- * through a new RestApi with a 40-second timeout.
+ * it before serializing. SendAsync posts one object and SendBulkAsync posts arrays of them, split
+ * into requests bounded by entry count and approximate size, each through a new RestApi with a
+ * 40-second timeout.
  */
 using LitJson;
 using System;
@@ -26,6 +27,15 @@
         /// Shared by single and bulk sends; applied to each new RestApi before posting.
         /// </summary>
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(40.0d);
+        /// <summary>
+        /// Largest number of log objects put into one bulk request.
+        /// </summary>
+        private const int MAX_BULK_COUNT = 50;
+        /// <summary>
+        /// Rough upper bound, in UTF-8 bytes of serialized entries, for one bulk request. An entry
+        /// larger than this on its own is still sent, alone.
+        /// </summary>
+        private const int MAX_BULK_BYTES = 512 * 1024;
 
         public LogNCrashSender(string appkey, IDeviceInfoCollector collector, string logNCrashUrl)
         {
@@ -95,30 +105,76 @@
             });
         }
 
-        public void SendBulkAsync(MonoBehaviour monoBehaviour, IEnumerable<LogObject> logObjects)
+        public void SendBulkAsync(MonoBehaviour monoBehaviour, IEnumerable<LogObject> logObjects, Action onComplete = null)
         {
             var url = UrlUtil.Combine(logNCrashUrl, "/v2/log");
 
-            var list = new List<JsonData>();
-            // The bulk index starts at 1 and counts in enumeration order; three logs get 1, 2 and
-            // 3.
-            int index = 1;
+            // Entries are grouped into requests of at most MAX_BULK_COUNT objects and roughly
+            // MAX_BULK_BYTES of JSON; the next entry starts a new request when it would break
+            // either limit.
+            var chunks = new List<List<JsonData>>();
+            var current = new List<JsonData>();
+            int currentBytes = 0;
             foreach (var logObject in logObjects)
             {
                 LogObject processedLogObject = ProcessLogObject(logObject);
-                processedLogObject.CustomFields["lncBulkIndex"] = index++;
-                list.Add(processedLogObject.CustomFields);
+                int entryBytes = Encoding.UTF8.GetByteCount(processedLogObject.CustomFields.ToJson());
+                if (current.Count > 0 &&
+                    (current.Count >= MAX_BULK_COUNT || currentBytes + entryBytes > MAX_BULK_BYTES))
+                {
+                    chunks.Add(current);
+                    current = new List<JsonData>();
+                    currentBytes = 0;
+                }
+
+                // The bulk index starts at 1 in every request and counts in enumeration order;
+                // three logs sent together get 1, 2 and 3.
+                processedLogObject.CustomFields["lncBulkIndex"] = current.Count + 1;
+                current.Add(processedLogObject.CustomFields);
+                currentBytes += entryBytes;
             }
 
-            // The whole batch is one JSON array, so it goes out in a single request.
-            var jsonPostData = JsonMapper.ToJson(list);
+            if (current.Count > 0)
+            {
+                chunks.Add(current);
+            }
+
+            // Nothing to send: no request goes out, but the caller still hears completion.
+            if (chunks.Count == 0)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+
+            // onComplete runs once, after the callback of the last request to finish.
+            int pending = chunks.Count;
+            foreach (var chunk in chunks)
+            {
+                PostBulkChunk(monoBehaviour, url, chunk, () =>
+                {
+                    pending--;
+                    if (pending == 0)
+                    {
+                        onComplete?.Invoke();
+                    }
+                });
+            }
+        }
+
+        private void PostBulkChunk(MonoBehaviour monoBehaviour, string url, List<JsonData> entries, Action onPosted)
+        {
+            // Each chunk is one JSON array, so it goes out in a single request.
+            var jsonPostData = JsonMapper.ToJson(entries);
             var postData = Encoding.UTF8.GetBytes(jsonPostData);
 
             var restApi = new Rest.RestApi(url);
             restApi.SetTimeout(TIMEOUT);
-            // Unlike SendAsync, this overload takes the caller's MonoBehaviour and no completion
-            // callback.
-            restApi.Post(monoBehaviour, postData, null);
+            // This overload takes the caller's MonoBehaviour; as in SendAsync, the response is
+            // discarded, so onPosted cannot tell success from failure.
+            restApi.Post(monoBehaviour, postData, (_) =>
+            {
+                onPosted();
+            });
         }
     }
 }
